When the operation or the options of a comparing condition are changed, the event log describes both values only by names known to the metadata. An operation missing there is logged with no value at all, and option bits without a name are dropped, so an entry can show the same text before and after a real change. An option valued 0 is also listed next to options that are set. Log entries should account for the whole value: unnamed operations and leftover option bits appear as numbers, and a zero option is named only when nothing is set.

The Operation setter compares the old and new API numbers and, when they differ, looks each one up in the metadata's ComparisonOperations to get a name for the log. The lookup ends in `FirstOrDefault(...)?.Name`, so a number with no matching operation becomes null. The number itself is in hand at that moment, as oldValueApi or newValueApi, and is simply not passed on. If both numbers are unknown to the metadata, the logger receives null twice and the entry cannot say what changed.

Options has the same gap in a less obvious form. The value is a bit set, and the setter collects the names of those options whose bits are all contained in it. Nothing checks whether those options together cover the value, so a bit without an option disappears without a trace. Take options A, B and C valued 1, 2 and 4, and a change from 5 to 13. Today the old value gives "A, C", and the new value also gives "A, C", because bit 8 belongs to no option. The setter sees a real change, yet the entry reads as if nothing happened. What I want is "A, C" before and "A, C, 8" after.

The zero option is part of the same problem. The test `(value | option.Value) == value` holds for every value when option.Value is 0, so a metadata option such as None, valued 0, is listed beside everything else. With None added to the list above, 5 is described as "None, A, C". Once leftover numbers are shown, a value of 8 would come out as "None, 8", which contradicts itself. I therefore name a zero option only when the whole value is 0. Then 5 gives "A, C", 8 gives "8" and 0 gives "None".

For the operation, the fix is a fallback: the name if the metadata has one, otherwise the number as text. An operation valued 2 and named Equal is still logged as "Equal", while 99 with no entry is logged as "99" where null goes out today. The fallback also covers an operation that is present but has a null name, which is the same situation for someone reading the log.

For the options, I first select the ones that are set, then clear their bits from the value. Whatever remains has no name and goes at the end as a single number. Clearing by mask matters because options may overlap: if one is valued 3 beside others valued 1 and 2, a value of 3 lists all three and leaves 0, whereas subtracting the option values one by one would go negative. Several unnamed bits stay together, so 8 and 16 appear as "24". One remainder is enough to reconstruct the value, and splitting it would only lengthen the entry.

When the value is 0 and the metadata has no zero option, the description stays null, as it is now. I considered writing "0" there, but an empty set of options is not an unknown value, and the logger already receives null in that case. The separator also stays ", ", and names keep the metadata's order. I use string.Join because the list may now end with a number, and it handles one item and many alike, so the Count check around Aggregate is no longer needed.

The old and new values currently go through two copies of the same selection and joining code. Adding the remainder and the zero rule to both copies would be an easy way to let them drift apart, so each description moves into a private static method that takes the metadata object and the API number. The numbers are formatted with the invariant culture, because a log text should not depend on the culture of the thread that sets the property.

The options lookup still begins with First on ComparisonOperations, so setting Options while the current operation is missing from the metadata fails as it does today. Relaxing that would change when the setter succeeds, which is a separate decision from how an entry reads. The number-to-enum conversion is likewise left alone; whether it accepts an unnamed value at all still has to be checked, but an already stored value can probably lack a name even if new ones are refused.

Only the two strings handed to LogPropertyEditing differ. Both are still strings and may still be null, so the call keeps its shape. The factory constructs this class through its constructor, and the condition end obtains it from the registry as IComparingConditionDefinition; neither is affected. The header comment promises names rather than raw numbers, which stops being the full truth, so it has to mention the numeric case.

A test should pin the texts passed to the logger: a known operation by name, an unknown one by number, 5 to 13 as "A, C" and "A, C, 8", overlapping options leaving no remainder, and a zero option appearing for 0 but not for 5. It should also confirm that 0 without a zero option still yields null.

@@ -5,7 +5,8 @@
  * stores the wrapped object, subscribes to it as a publisher and builds the Identifier from its
  * ObjectId. Operation and Options are converted between the model's enums and API integers by
  * EnumConverter, using the wrapped object's CurrentType to pick the mapping. Their log entries
- * show names taken from the wrapped Metadata rather than raw numbers. Role properties such as
+ * show names taken from the wrapped Metadata; an operation or option bits that the metadata does
+ * not name are shown as numbers. Role properties such as
  * Metadata, Source and Destination pass the related model objects to Registry.Factory on each
  * read.
  */
@@ -26,6 +27,7 @@
 using Welletec.Polynom.Common.Subscriptions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Welletec.Polynom.Wrapper.FullMdm.Classes
@@ -181,10 +183,9 @@
                 {
                     IList<ComparisonOperation> comparisonOperations = WrapperComparingConditionDefinition.Metadata.ComparisonOperations;
                     // Log names come from the metadata's list of operations, matched on the API
-                    // value. A value missing from that list gives a null name instead of an
-                    // exception.
-                    string oldValuePresentation = comparisonOperations.FirstOrDefault(operation => operation.Value == oldValueApi)?.Name;
-                    string newValuePresentation = comparisonOperations.FirstOrDefault(operation => operation.Value == newValueApi)?.Name;
+                    // value. A value missing from that list is logged as its number.
+                    string oldValuePresentation = GetOperationPresentation(comparisonOperations, oldValueApi);
+                    string newValuePresentation = GetOperationPresentation(comparisonOperations, newValueApi);
 
                     ComparingConditionDefinitionLogger.LogPropertyEditing<string>(
                         (_, _, _) =>
@@ -221,25 +222,8 @@
                     // Option names are taken from the currently selected operation, so which flags
                     // can be named depends on the Operation value.
                     var modelOperation = WrapperComparingConditionDefinition.Metadata.ComparisonOperations.First(operation => operation.Value == operationApi);
-                    // An option is listed when all its bits are already set in the old value,
-                    // since OR-ing it in leaves the value unchanged. With old value 5 and options
-                    // valued 1, 2 and 4, 5|1 and 5|4 stay 5 while 5|2 is 7, so the options valued
-                    // 1 and 4 are listed. An option valued 0 always matches.
-                    var oldPresentationOptions = modelOperation.Options.Where(option => (oldValueApi | option.Value) == oldValueApi)
-                        .Select(option => option.Name)
-                        .ToList();
-
-                    // Names are joined with ", " only when there are two or more, because
-                    // Aggregate without a seed throws on an empty list. With no match
-                    // FirstOrDefault gives null, and with one match it gives that name.
-                    string oldValuePresentation = oldPresentationOptions.Count > 1 ? oldPresentationOptions.Aggregate((leftOption, rightOption) => $"{leftOption}, {rightOption}") : oldPresentationOptions.FirstOrDefault();
-
-                    var newPresentationOptions = modelOperation.Options.Where(option => (newValueApi | option.Value) == newValueApi)
-                        .Select(option => option.Name)
-                        .ToList();
-
-                    // Same selection and joining as for the old value, applied to the new bit set.
-                    string newValuePresentation = newPresentationOptions.Count > 1 ? newPresentationOptions.Aggregate((leftOption, rightOption) => $"{leftOption}, {rightOption}") : newPresentationOptions.FirstOrDefault();
+                    string oldValuePresentation = GetOptionsPresentation(modelOperation, oldValueApi);
+                    string newValuePresentation = GetOptionsPresentation(modelOperation, newValueApi);
 
                     ComparingConditionDefinitionLogger.LogPropertyEditing<string>(
                         (_, _, _) =>
@@ -318,5 +302,35 @@
             base.WrapperSignAllDerived();
             ((IModelObject)WrapperComparingConditionDefinition)?.SignAllDerived();
         }
+
+        /// <summary>
+        /// Возвращает представление операции сравнения для журнала: имя или, если имени нет, число.
+        /// </summary>
+        private static string GetOperationPresentation(IEnumerable<ComparisonOperation> comparisonOperations, int operationApi) =>
+            comparisonOperations.FirstOrDefault(operation => operation.Value == operationApi)?.Name
+            ?? operationApi.ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Возвращает представление набора опций для журнала: имена опций и остаток без имени в виде числа.
+        /// </summary>
+        private static string GetOptionsPresentation(ComparisonOperation modelOperation, int optionsApi)
+        {
+            // An option is listed when all its bits are set, since OR-ing it in then leaves the
+            // value unchanged. An option valued 0 has no bits, so it only describes the value 0.
+            var setOptions = modelOperation.Options
+                .Where(option => option.Value == 0 ? optionsApi == 0 : (optionsApi | option.Value) == optionsApi)
+                .ToList();
+            var presentations = setOptions.Select(option => option.Name).ToList();
+
+            // Bits not covered by any listed option are kept together as one number. With value 13
+            // and options valued 1, 2 and 4, the options 1 and 4 are listed and 8 remains.
+            int unnamedBits = setOptions.Aggregate(optionsApi, (bits, option) => bits & ~option.Value);
+            if (unnamedBits != 0)
+            {
+                presentations.Add(unnamedBits.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return presentations.Count > 0 ? string.Join(", ", presentations) : null;
+        }
     }
 }
